SmartPulseRuntimeType exposes TargetGroupName, but nothing can give it a value, so every instance reports null. Whoever constructs the type should be able to supply a target group name and read it back unchanged. Existing construction calls must keep compiling and keep getting null.

TargetGroupName is a get-only property with no initializer, so the constructor is the only place that could fill it. The constructor takes an id, a name, two flags and three lists, and assigns Id, Name, IsInstanceBased and SupportsDevices, but it has no parameter for a group name and never touches that property. It is therefore null for every instance, whatever the person building the type intended, and nothing at the declaration says so.

I want the value to arrive the same way as the rest of the type's data, through the constructor. A public setter would be the other obvious route, but it would make this the one member that can change after construction, while its neighbours are fixed. A trailing optional parameter with a null default fits better than a required one: SmartPulseRuntimeBlockType already constructs this type, and its call has to stay valid. Putting the parameter last means positional arguments keep their meaning, and a second constructor would only repeat the assignments.

With an id of "pulse" and a name of "Pulse", a construction that stops at the interchangeable inputs gives a null TargetGroupName today and still does afterwards. Adding "Lights" as a further argument does not compile today; with the new parameter, TargetGroupName returns "Lights". An empty string comes back as an empty string, because the constructor comment already states that nothing is checked, and I see no reason to treat this argument differently from id or name.

The comments should spell out the null default, since a reader of the property needs to know that null means no name was supplied. A test should pin down both forms: leaving the argument out yields null, and passing a name returns exactly that name while Id and Name are still set from their own arguments. Code that reads TargetGroupName probably copes with null already, as that is all it can receive from this type now; how it handles a real name still has to be checked before any block starts passing one.

@@ -69,6 +69,9 @@
 
         }
 
+        /// <summary>
+        /// Set from targetGroupName; null when the constructor call supplies no group name.
+        /// </summary>
         public string TargetGroupName
         {
             get;
@@ -76,8 +79,10 @@
         }
 
         /// <summary>
-        /// The parameters map one to one onto members, and nothing is checked, so an empty id or
-        /// name is accepted.
+        /// The parameters map one to one onto members, and nothing is checked, so an empty id,
+        /// name or target group name is accepted.
+        /// targetGroupName is optional and comes last, so calls that leave it out stay valid and
+        /// get a null TargetGroupName.
         /// </summary>
         public  SmartPulseRuntimeType(
             string id,
@@ -86,11 +91,13 @@
             bool supportsDevices,
             System.Collections.Generic.IList<SympholightCore.Workflow.Model.Descriptors.IPortDescriptor> ports,
             System.Collections.Generic.IList<SympholightCore.Workflow.Model.Descriptors.BlockPropertyDescriptor> properties,
-            System.Collections.Generic.IList<SympholightCore.Workflow.Model.Descriptors.InterchangeableInputDescriptor> interchangeableInputs
+            System.Collections.Generic.IList<SympholightCore.Workflow.Model.Descriptors.InterchangeableInputDescriptor> interchangeableInputs,
+            string targetGroupName = null
             )
         {
             Id = id;
             Name = name;
+            TargetGroupName = targetGroupName;
             IsInstanceBased = isInstanceBased;
             SupportsDevices = supportsDevices;
             // Assigned through this. because the parameters shadow the field names.
